In the bill-of-materials explosion grid, the child code lookup and the movement type column still depend on which row was selected before.

- Resource and internal phase rows keep the previous row's lookup and hidden movement values.
- Accessory cost rows keep its lock and hidden values.
- Selecting a row can also unlock the movement type on document types whose rows are read-only.

The selected row and document type alone should decide both columns. Accessory costs, resources, internal phases and any other kind should have movement type locked with no values hidden. Kinds without their own lookup should fall back to the initial one. Semi-finished, part and travelling goods rows keep today's rules.

The grid has one descriptor for CodiceFiglio and one for TipoMovimentazione, and every row shares them. Whatever a row change writes there stays until another row change overwrites it. That works only if each row writes everything it depends on. ImpostaViewName and ImpostaRigaLegame don't do that: each switches on TipoFiglio, and several branches set only part of the state or none of it.

ImpostaViewName has cases for Semilavorato, for MerceViaggio with ParteDiProdotto, and for CostiAccessori. Risorsa and FaseInterna match nothing, so the view stays as it was. ImpostaRigaLegame handles Risorsa and FaseInterna, but only by setting IsReadOnly to true, and it has no case for CostiAccessori. So the same row can present itself in different ways depending on the route the user takes through the grid.

Take a Risorsa row. Coming from a Semilavorato row, the present lines leave the view at "AnagraficaSemilavorati3" and values 1 and 2 not hidden by that move. Coming from a ParteDiProdotto row, the same Risorsa row has "AnagraficaArticoli" and has 1 and 2 hidden. With the new lines both routes give "AnagraficaSemilavorati3", a locked column, and neither 1 nor 2 hidden.

CostiAccessori is the more awkward case, because the lock itself leaks. After a Semilavorato row IsReadOnly is false, so the movement type on the cost row can be edited; after a Risorsa row it is true, so it can't. The view is right in both cases, "AnagraficaCosti". I have to pick one answer for the lock. I lock it: a cost is probably not something that moves through stock, and that puts it beside Risorsa and FaseInterna, which the code already locks. This is a visible change for anyone who now reaches such a row from an editable one.

There is a second leak, this time against the document type. OnDataLoaded makes the grid and the TipoMovimentazione column read-only when TipoDocumento is anything other than EsplosioneDistintaBase. ImpostaRigaLegame then sets IsReadOnly to false for Semilavorato, ParteDiProdotto and MerceViaggio without looking at the document. The read-only grid, the hidden column and the cancel in RigheLegami_BeforeDataEdit cover for it, but the descriptor still says something the document doesn't allow. The row rule has to be combined with the document rule.

The document test is now written out in OnDataLoaded and twice more in RigheLegami_BeforeDataEdit, where the second half of the condition repeats what the first half has already settled. Adding a fourth copy for the row logic would be asking for drift, so I give the question one private property, RigheModificabili, and use it in all three places. In the callback the condition becomes "rows not editable, or property other than TipoMovimentazione", which accepts and refuses exactly the same edits as before, with the same "Campo non editabile" text.

For the row rules I want one place that answers for every TipoFiglio, instead of two switches that each cover a different subset. TrovaConfigurazioneRiga returns a small private object with three facts: the view, whether the movement type may be edited, and whether values 1 and 2 are hidden. Since the constructor needs all three, a new kind of row can't be described halfway. The default branch shares the Risorsa and FaseInterna answer, so an unlisted kind also gets a defined state.

The smaller fix would be to add the missing assignments to both switches. It would cure today's cases, but it leaves the weakness that caused them: nothing makes a branch complete. A static dictionary keyed by TipoFiglio would also work, but it needs a separate fallback for missing keys and ties the lookup to the exact declared type of the property. A switch keeps the form this code already uses, and creating a small object on a row change costs nothing that matters.

Rows without a lookup of their own need some view. I have no name for a resource or phase view and I won't invent one. The natural choice is the value OnInit assigns, because that is what such a row gets today when no other row has set the view yet. I put it in a constant, VistaFiglioPredefinita, so that OnInit and the fallback can't drift apart. Semilavorato keeps its literal "AnagraficaSemilavorati3", since there the name is a real rule for that kind and only happens to match the starting value.

HiddenValues needs some care. The present code calls Add(1) and Add(2) on every ParteDiProdotto or MerceViaggio row, and Remove once for each on Semilavorato. If the collection is a plain list, which I can't confirm from these calls, two part rows in succession leave two copies, and the single Remove on the next Semilavorato row leaves one behind, still hidden. Removing both values first on every row and then adding them back only where they are hidden gives at most one copy, whichever collection it is. It also leaves alone any other value a derived manager may have hidden.

I keep the literals 1 and 2 and the Add and Remove calls as they are used today. Calling Remove when the value is absent is nothing new either: a Semilavorato row selected first already does that, unless something else hid the values beforehand. On locked rows I hide nothing, so that whatever movement value the row holds can still be shown properly.

The Bundle, Common and Kit managers derive from this class, and they override OnInit and OnDataLoaded and call the base versions. So ImpostaRigaLegame stays protected, virtual and with the same parameter, and ImpostaViewName keeps its signature too. If one of them unlocks the movement column after loading on another document type, the next row change now locks it again; but RigheLegami_BeforeDataEdit already refuses every edit on those documents, so no working edit is lost.

I considered having RigheLegami_BeforeDataEdit refuse locked row kinds as well. The column lock already covers that, and a derived manager that overrides ImpostaRigaLegame to open a row would then be blocked by a second rule it can't see. The callback stays about the document and the property only. The comments on the view, the callback and the two row methods describe the old fall-through, so they have to change along with the behaviour.

A test should reach each kind of row from at least two different predecessors and expect identical descriptors. The useful pairs are Risorsa after Semilavorato and after ParteDiProdotto, and CostiAccessori after Semilavorato and after Risorsa. Another should pass over two part rows and then a Semilavorato row, and check that neither 1 nor 2 is still hidden. A last one should select a Semilavorato row on an EsplosioneDistintaBaseSemilavorati document and expect IsReadOnly to be true, where the present lines give false.

@@ -3,7 +3,8 @@
  * hooks the RigheLegami grid callbacks and sets the lookup views. OnDataLoaded clears the modified
  * flag and locks controls by TipoDocumento. Every OnDataChanged sets that flag, and OnBeforeAction
  * uses it to refuse "Ok" until the data is loaded again. Moving between grid rows reconfigures the
- * shared CodiceFiglio and TipoMovimentazione descriptors for the row's TipoFiglio.
+ * shared CodiceFiglio and TipoMovimentazione descriptors for the row's TipoFiglio. Each row sets
+ * them completely, so nothing is carried over from the row selected before.
  */
 using System.Collections.Generic;
 using Pellarex.Enum;
@@ -28,6 +29,21 @@
             get { return (EsplosioneDistintaBaseEntityBase)mEntity; }
         }
 
+        /// <summary>
+        /// View of CodiceFiglio until a row is selected, and on rows whose TipoFiglio has no view
+        /// of its own.
+        /// </summary>
+        private const string VistaFiglioPredefinita = "AnagraficaSemilavorati3";
+
+        /// <summary>
+        /// True only for an EsplosioneDistintaBase document; on every other type the rows of
+        /// RigheLegami cannot be edited at all.
+        /// </summary>
+        private bool RigheModificabili
+        {
+            get { return Entity.TipoDocumento == TipologiaDocumento.EsplosioneDistintaBase; }
+        }
+
         public EsplosioneDistintaBaseManagerBase()
         {
 
@@ -43,7 +59,7 @@
         public ControlDescriptor EsplodiFasiInterne { get; protected set; }
         /// <summary>
         /// The CodiceFiglio view set here is only the starting value, because ImpostaViewName
-        /// replaces it on each row change.
+        /// sets it again on each row change. Rows without a view of their own return to it.
         /// </summary>
         public override void OnInit()
         {
@@ -52,7 +68,7 @@
             RigheLegami.BeforeDataEdit = RigheLegami_BeforeDataEdit;
             RigheLegami.CurrentPositionChanged = RigheLegami_CurrentPositionChanged;
 
-            RigheLegami_CodiceFiglio.ViewName = "AnagraficaSemilavorati3";
+            RigheLegami_CodiceFiglio.ViewName = VistaFiglioPredefinita;
             RigheLegami_CodiceFiglio.IsReadOnly = true;
 
             RigheLegami_UnitaMisura.ViewName = "UnitaMisura";
@@ -74,7 +90,7 @@
 
             // For any document type other than EsplosioneDistintaBase, the whole grid is read-only
             // and the TipoMovimentazione column is also hidden.
-            if (Entity.TipoDocumento != TipologiaDocumento.EsplosioneDistintaBase)
+            if (!RigheModificabili)
             {
                 RigheLegami.IsReadOnly = true;
                 RigheLegami_TipoMovimentazione.IsReadOnly = true;                
@@ -178,66 +194,96 @@
         }
 
         /// <summary>
-        /// The condition reduces to this: an edit goes through only when the type is
-        /// EsplosioneDistintaBase and the property is TipoMovimentazione. For example, editing
-        /// TipoMovimentazione on an EsplosioneDistintaBaseSemilavorati document is cancelled with
-        /// "Campo non editabile".
+        /// An edit goes through only when the rows of the document are editable and the property is
+        /// TipoMovimentazione. For example, editing TipoMovimentazione on an
+        /// EsplosioneDistintaBaseSemilavorati document is cancelled with "Campo non editabile".
         /// </summary>
         protected virtual void RigheLegami_BeforeDataEdit(BeforeDataEditArg arg)
         {
-            if (Entity.TipoDocumento != TipologiaDocumento.EsplosioneDistintaBase ||
-                (Entity.TipoDocumento == TipologiaDocumento.EsplosioneDistintaBase && arg.Property != "TipoMovimentazione"))
+            if (!RigheModificabili || arg.Property != "TipoMovimentazione")
                 arg.CancelMessage = new TextItem("Campo non editabile", -1);
         }
 
         /// <summary>
-        /// Risorsa, FaseInterna and other types fall through, so the view from the previously
-        /// selected row stays.
-        /// </summary>
-        private void ImpostaViewName(EsplosioneDistintaBaseRigheLegami rigaLegame)
+        /// Everything the shared column descriptors need to know about one kind of row. The
+        /// constructor asks for all of it, so no kind can be described only in part.
+        /// </summary>
+        private class ConfigurazioneRiga
+        {
+            public ConfigurazioneRiga(string viewName, bool movimentazioneModificabile, bool nascondiValori)
+            {
+                ViewName = viewName;
+                MovimentazioneModificabile = movimentazioneModificabile;
+                NascondiValori = nascondiValori;
+            }
+
+            /// <summary>
+            /// Lookup view of CodiceFiglio.
+            /// </summary>
+            public string ViewName { get; private set; }
+
+            /// <summary>
+            /// Whether the row allows a change of TipoMovimentazione; the document type can still
+            /// forbid it.
+            /// </summary>
+            public bool MovimentazioneModificabile { get; private set; }
+
+            /// <summary>
+            /// Whether values 1 and 2 of TipoMovimentazione are hidden.
+            /// </summary>
+            public bool NascondiValori { get; private set; }
+        }
+
+        /// <summary>
+        /// The only place that tells the kinds of row apart. Kinds without a view of their own get
+        /// the starting view, a locked TipoMovimentazione and no hidden values.
+        /// </summary>
+        private static ConfigurazioneRiga TrovaConfigurazioneRiga(EsplosioneDistintaBaseRigheLegami rigaLegame)
         {
             switch (rigaLegame.TipoFiglio)
             {
                 case TipoRigaLegameDistintaBase.Semilavorato:
-                    RigheLegami_CodiceFiglio.ViewName = "AnagraficaSemilavorati3";
-                    break;
+                    return new ConfigurazioneRiga("AnagraficaSemilavorati3", true, false);
                 case TipoRigaLegameDistintaBase.MerceViaggio:
                 case TipoRigaLegameDistintaBase.ParteDiProdotto:
-                    RigheLegami_CodiceFiglio.ViewName = "AnagraficaArticoli";
-                    break;
+                    return new ConfigurazioneRiga("AnagraficaArticoli", true, true);
                 case TipoRigaLegameDistintaBase.CostiAccessori:
-                    RigheLegami_CodiceFiglio.ViewName = "AnagraficaCosti";
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// HiddenValues lives on the shared column descriptor, so it is changed on each row move.
-        /// Semilavorato shows values 1 and 2, and ParteDiProdotto or MerceViaggio hide them.
-        /// Risorsa and FaseInterna only lock the column and leave the hidden set as the last row
-        /// left it. CostiAccessori changes nothing.
+                    return new ConfigurazioneRiga("AnagraficaCosti", false, false);
+                case TipoRigaLegameDistintaBase.Risorsa:
+                case TipoRigaLegameDistintaBase.FaseInterna:
+                default:
+                    return new ConfigurazioneRiga(VistaFiglioPredefinita, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the view for every kind of row, so the one of the previously selected row never
+        /// stays.
+        /// </summary>
+        private void ImpostaViewName(EsplosioneDistintaBaseRigheLegami rigaLegame)
+        {
+            RigheLegami_CodiceFiglio.ViewName = TrovaConfigurazioneRiga(rigaLegame).ViewName;
+        }
+
+        /// <summary>
+        /// IsReadOnly and HiddenValues live on the shared column descriptor, so both are set again
+        /// on each row move. The column is editable only if the document and the row both allow it.
         /// </summary>
         protected virtual void ImpostaRigaLegame(EsplosioneDistintaBaseRigheLegami rigaLegame)
         {
-            switch (rigaLegame.TipoFiglio)
-            {
-                case TipoRigaLegameDistintaBase.Semilavorato:
-                    RigheLegami_TipoMovimentazione.IsReadOnly = false;
-                    RigheLegami_TipoMovimentazione.HiddenValues.Remove(1);
-                    RigheLegami_TipoMovimentazione.HiddenValues.Remove(2);
-                    break;
-                case TipoRigaLegameDistintaBase.ParteDiProdotto:
-                case TipoRigaLegameDistintaBase.MerceViaggio:
-                    RigheLegami_TipoMovimentazione.IsReadOnly = false;
-                    RigheLegami_TipoMovimentazione.HiddenValues.Add(1);
-                    RigheLegami_TipoMovimentazione.HiddenValues.Add(2);
-                    break;
-                case TipoRigaLegameDistintaBase.Risorsa:
-                    RigheLegami_TipoMovimentazione.IsReadOnly = true;
-                    break;
-                case TipoRigaLegameDistintaBase.FaseInterna:
-                    RigheLegami_TipoMovimentazione.IsReadOnly = true;
-                    break;
+            var configurazione = TrovaConfigurazioneRiga(rigaLegame);
+
+            RigheLegami_TipoMovimentazione.IsReadOnly = !RigheModificabili || !configurazione.MovimentazioneModificabile;
+
+            // Always taken out first, so that several rows in succession that hide the values
+            // cannot add them more than once.
+            RigheLegami_TipoMovimentazione.HiddenValues.Remove(1);
+            RigheLegami_TipoMovimentazione.HiddenValues.Remove(2);
+
+            if (configurazione.NascondiValori)
+            {
+                RigheLegami_TipoMovimentazione.HiddenValues.Add(1);
+                RigheLegami_TipoMovimentazione.HiddenValues.Add(2);
             }
         }
     }
